Building a check record or an operation record for the medical record upload means spelling out a type argument for every position: twelve for a check, twenty for an operation, nine for each operation item. Because items are nested inside the operation row, the nine-entry list is written again inside the twenty-entry one, and a miscount is easy to make and tedious to find. I want to build these three kinds of row from their values alone, with the compiler working out the types. Existing construction must keep compiling, and the rows produced must be exactly the same as today.

The three row classes concerned are fully generic, with one type parameter per position. CheckItemRow has T1 to T12, OperationRow has T1 to T20 and OperationStaffRow has T1 to T9. The only way to obtain one is `new`, and C# does not infer type arguments for a constructor call. So every caller has to write the whole list, even though the values already determine it.

The cost is highest for operations. The uploader fills these rows almost entirely with strings, and the last type argument of its OperationRow is an array of OperationStaffRow over nine strings. For one operation holding one item, that nine-entry list appears in the outer type argument, again in the array creation and again on the item itself. If one `string` is dropped from any of them, the compiler complains about a type with the wrong arity, which says little about which position is missing.

Generic methods do get inference, so the natural remedy is a static method that takes the same values and calls the constructor. C# lets a non-generic class share its name with a generic one, since they differ in arity. I can therefore put a static CheckItemRow next to the generic CheckItemRow, and do the same for the other two. `OperationRow.Create(...)` then reads like the type it builds, and existing `new OperationRow<...>` expressions still bind to the generic class.

I considered changing the row classes themselves and decided against it. The header comment says that constructor parameters become the JSON fields of the same name, in order, so the base class probably inspects the constructor. A second constructor could confuse that lookup, and a subclass fixed to strings would bring a constructor of its own into play. A static method on the generic class would not help either, because callers would have to supply the type arguments just to reach it. With a separate static class, the object returned has exactly the same runtime type as today and goes through the same constructor.

Take an item with id "a1", seq "1", code "47.01", name "X", level "3" and four empty strings. Today it needs `new OperationStaffRow<string, string, string, string, string, string, string, string, string>` in front of those nine values. With the new method it is `OperationStaffRow.Create` with the same nine values, and the result is again an OperationStaffRow over nine strings. Putting that item in `new[] { ... }` and passing it as the twentieth value of `OperationRow.Create` makes T20 the array type, so the nested list disappears from the call altogether.

Inference has two consequences worth knowing. A bare `null` has no type, so a call passing it for any position does not compile until it is cast, for example to `string`. Also, the type now follows the value: passing the integer 3 as operationLevel makes T5 `int`, where an explicit list of strings would have rejected it. The serialized field would then probably be a number instead of text. Callers who need text must pass text, and I think that is a fair price since the explicit form remains available for anyone who wants the stricter check.

The real risk in the new code is the order of arguments. Each method repeats the parameter names and passes them straight on, and because every position has its own type parameter, two swapped arguments inside the method body would not compile. That protection comes from keeping the methods generic, and it is a reason not to write them over plain strings, where a swap would go unnoticed.

A test should build each row both ways from distinct values, compare the runtime types, and compare the serialized output field by field. It should include an operation with a nested item, since that is where inference does the most work. I also extend the header comment with a line on the new entry points, because that is where a reader learns how these rows are meant to be constructed.

@@ -1,5 +1,6 @@
 // 广西DRGs病案上报（MedicalRecordUploader，ZG5001–ZG5003、ZG6001–ZG6003）的报文：按位置构造的行与报文，
 // 构造参数依次成为同名的 JSON 字段。
+// 检查与手术的行另有同名的静态类，其 Create 由实参推断类型参数，所得的行与直接构造的相同。
 
 using ZnDatabaseConnection.Json;
 
@@ -207,6 +208,21 @@
         }
     }
 
+    /// <summary>检查记录的构造入口</summary>
+    public static class CheckItemRow
+    {
+        /// <summary>Builds one check record, inferring the twelve type arguments from the values.</summary>
+        public static CheckItemRow<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> Create<
+            T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+            T1 checkNo, T2 deptCode, T3 deptName, T4 itemCode, T5 itemName, T6 doctorCode, T7 doctorName, T8 checkTime,
+            T9 reportTime, T10 checkType, T11 field11, T12 result)
+        {
+            return new CheckItemRow<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+                checkNo, deptCode, deptName, itemCode, itemName, doctorCode, doctorName, checkTime, reportTime,
+                checkType, field11, result);
+        }
+    }
+
     /// <summary>检查记录（ListCheck 的一行）</summary>
     public class CheckItemRow<
         T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> : PositionalRow
@@ -225,6 +241,25 @@
                 checkNo, deptCode, deptName, itemCode, itemName, doctorCode, doctorName, checkTime, reportTime,
                 checkType, field11, result)
         {
+        }
+    }
+
+    /// <summary>手术记录的构造入口</summary>
+    public static class OperationRow
+    {
+        /// <summary>Builds one operation record; the type of items is inferred like the others.</summary>
+        public static OperationRow<
+            T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20> Create<
+            T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(
+            T1 seq, T2 surgeonCode, T3 surgeonName, T4 assistant1Code, T5 assistant1Name, T6 assistant2Code,
+            T7 assistant2Name, T8 anesthetistCode, T9 anesthetistName, T10 startTime, T11 endTime, T12 field12,
+            T13 field13, T14 field14, T15 field15, T16 field16, T17 field17, T18 field18, T19 field19, T20 items)
+        {
+            return new OperationRow<
+                T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20>(
+                seq, surgeonCode, surgeonName, assistant1Code, assistant1Name, assistant2Code, assistant2Name,
+                anesthetistCode, anesthetistName, startTime, endTime, field12, field13, field14, field15, field16,
+                field17, field18, field19, items);
         }
     }
 
@@ -248,6 +283,19 @@
                 anesthetistCode, anesthetistName, startTime, endTime, field12, field13, field14, field15, field16,
                 field17, field18, field19, items)
         {
+        }
+    }
+
+    /// <summary>手术记录中一项手术的构造入口</summary>
+    public static class OperationStaffRow
+    {
+        /// <summary>Builds one operation item, inferring the nine type arguments from the values.</summary>
+        public static OperationStaffRow<T1, T2, T3, T4, T5, T6, T7, T8, T9> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+            T1 id, T2 seq, T3 operationCode, T4 operationName, T5 operationLevel, T6 field6, T7 field7, T8 field8,
+            T9 field9)
+        {
+            return new OperationStaffRow<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+                id, seq, operationCode, operationName, operationLevel, field6, field7, field8, field9);
         }
     }
 
